Creating an EnvioPreguntas sends the question straight away, but afterwards the caller has no way to tell what happened. Whether the service was down, reported itself inactive, or stored the question, every case looks the same from outside, because any exception is swallowed. Screens that let a user submit a question cannot confirm it or suggest trying again. After construction the object should say whether the question was sent, whether the service said it was active, and which error stopped it if one did. Existing callers should keep working unchanged.

The class does all its work in the constructor. It stores the five strings and then calls GuardarPreguntas. That method builds a BasicHttpBinding channel to the configured address and asks EstaActivo. Only if the answer is true does it call GuardarPreguntas on the service, and then it closes the channel and the factory. Any exception anywhere in that sequence goes to a bare catch (Exception). That catch aborts whatever is still open and wraps the aborts in an empty catch. The header comment states the result plainly: the caller never learns whether the question was stored.

The root of the gap is that the method is void, runs from a constructor, and keeps nothing about the outcome. A caller only has the new instance, and that instance holds nothing but the five private strings. So I want the outcome stored on the instance as read-only public state. Constructing the object stays the same and still performs the send. Anyone who cares can then check the result on the object they already hold.

I am choosing properties over changing the method's shape, and there are reasons for that. Making GuardarPreguntas return a bool would not help, because it is private and its return value would be lost inside the constructor. Letting the exception escape would change behaviour for every existing `new EnvioPreguntas(...)` call, which today can never throw from the send. A static factory method that returns a result would also mean a new way to create the object. Three get-only properties with private setters add information and take nothing away.

The properties are Enviada, ServicioActivo and Error. Enviada means the service call to GuardarPreguntas returned without throwing. ServicioActivo holds what EstaActivo answered. It stays false when the answer was false, and also when the call never got that far. Error holds the caught exception, or null if none was raised. I keep ServicioActivo separate from Error. A service that answers "not active" is a normal, expected outcome with no exception, and a user interface will probably word it differently from a network failure.

Where Enviada gets set matters. I set it immediately after channel.GuardarPreguntas returns, before the closing block. clientChannel.Close() can still throw after the question is already stored. In that case the catch records the exception in Error, but Enviada stays true, which is the honest answer. So Error being non-null does not by itself mean the question was lost. I note this in the property's summary so nobody reads Error as the only success flag. The abort calls inside the inner try cannot overwrite anything, since the empty catch around them does not touch Error.

Here are two examples. Suppose the service is reachable and EstaActivo returns false. Today nothing is sent, the channels close, and the object looks identical to one that succeeded. With the new lines the same calls happen, and the instance ends with ServicioActivo false, Enviada false and Error null. Now suppose the address is unreachable, so EstaActivo throws, probably an EndpointNotFoundException. Today that is swallowed and the channels are aborted. With the new lines the same aborts run, and the instance ends with ServicioActivo false, Enviada false and Error set to that exception.

In the normal path the instance ends with ServicioActivo true, Enviada true and Error null. Because the setters are private and GuardarPreguntas only runs once from the constructor, the default values (false, false, null) are the right starting state. No reset is needed at the top of the method.

Some other things have to change too. The header comment's last sentence becomes false, so I rewrite it to say the outcome is kept on the object. The comment above the EstaActivo check needs to say that both flags stay false on that branch. The constructor comment should point to where the result can be read. The catch clause needs a variable name so the exception can be stored. It already uses Exception from System, so no new import is needed. The service contract, the binding, the setting name and the order of calls all stay as they are.

A test should pin down the three branches through a stub IService1. If EstaActivo returns false, it should see false, false and null, and GuardarPreguntas must never be called. A normal success should give true, true and null. If EstaActivo throws, the exception instance should be the one in Error. If the service call succeeds and closing then throws, Enviada should be true while Error is non-null. The channel is built from the settings address, so such a test probably has to go through a local host or a seam. Whether that seam exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends one question to a WCF service as soon as the object is built: the constructor stores the
  * five values and calls GuardarPreguntas, which opens a basic HTTP channel to the configured
- * address, checks EstaActivo and only then sends them. Every exception is swallowed, so the caller
- * never learns whether the question was stored.
+ * address, checks EstaActivo and only then sends them. Exceptions do not leave the constructor;
+ * instead the outcome is kept on the object in Enviada, ServicioActivo and Error, so the caller
+ * can tell whether the question was stored and, if not, why.
  */
 using FacturacionElectronicaPV.ActualizacionesAzure;
 using System;
@@ -15,6 +16,22 @@
     string Programa;
     string Email;
     string Nombre;
+
+    /// <summary>
+    /// True when the service call to GuardarPreguntas returned without an exception.
+    /// </summary>
+    public bool Enviada { get; private set; }
+
+    /// <summary>
+    /// True when EstaActivo answered true. False when it answered false or was never reached.
+    /// </summary>
+    public bool ServicioActivo { get; private set; }
+
+    /// <summary>
+    /// The exception caught while sending or closing, or null when none was raised.
+    /// It can be set even when Enviada is true, if only closing the channels failed.
+    /// </summary>
+    public Exception Error { get; private set; }
     public EnvioPreguntas(string serie, string pregunta, string programa, string email, string nombre)
     {
         Serie = serie;
@@ -24,6 +41,7 @@
         Nombre = nombre;
 
         // Runs inside the constructor, so creating the object is the send itself.
+        // The outcome can be read afterwards from Enviada, ServicioActivo and Error.
         GuardarPreguntas();
     }
 
@@ -43,11 +61,16 @@
             // Get the client channel to properly manage the connection
             clientChannel = (IClientChannel)channel;
 
-            // When EstaActivo returns false nothing is sent, but the channels below are still
-            // closed.
-            if (channel.EstaActivo())
+            // When EstaActivo returns false nothing is sent and both ServicioActivo and Enviada
+            // stay false, but the channels below are still closed.
+            ServicioActivo = channel.EstaActivo();
+            if (ServicioActivo)
             {
                 channel.GuardarPreguntas(Serie, Pregunta, Programa, Email, Nombre);
+
+                // Set right after the call returns, so a later failure while closing the
+                // channels does not hide that the question was already stored.
+                Enviada = true;
             }
 
             // Properly close the connections
@@ -61,8 +84,11 @@
                 channelFactory.Close();
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // Keep the exception for the caller instead of losing it
+            Error = ex;
+
             // Asegurarse de cerrar los objetos WCF correctamente
             try
             {
